A row's sub-items can only be set up safely once. Running InitOtherItem again on the same row abandons the earlier clones, makes the row announce an opening more than once per click, and with an empty range keeps the old sub-items. Disposing a row leaves its sub-items behind as well.

Make it possible to set up a row's sub-items again at any time. The old ones should be disposed and destroyed, and whoever displays them should be told beforehand. An empty range should leave the row with none. Disposing a row should release its sub-items the same way.

InitOtherItem behaves as a one-shot setup although nothing in it says so. It computes the slot count, and when that is positive it assigns a fresh array to mOtherItems and later registers a slot-0 callback that raises onOpenOtherItems. Neither step considers that the row may already hold an array or already have a callback. I want the row to own its sub-items fully, which means being able to let them go as well as create them.

The first symptom is the abandoned clones. Assigning a new array to mOtherItems drops the only reference the row has to the previous entries, without disposing or destroying them. They keep existing with their listeners attached, and the row can no longer reach them through its lookups. A long session that refreshes its rows accumulates such entries.

The second symptom is in the callback. SetItemCallback(0, ...) runs on every setup with a positive count. CommonItem and BabyItem override that method, and an override probably adds a listener to its button. Two setups then mean two listeners. The present lambda reads mOtherItems when it is invoked, so both listeners would raise onOpenOtherItems with the newest array, and a handler that builds a panel would do its work twice for a single click.

The third symptom is the empty range. With a count of zero or less the method does nothing at all, so a row that used to have sub-items keeps them. On a fresh row that is fine, because mOtherItems is null anyway. On a row being set up again it is wrong: HasOtherItems still says true, and the caller has no way to take the sub-items off.

Concretely, take a row first set up with start 3 and end 5, then with start 7 and end 8. The first call gives a count of 3 and the second a count of 2. Under the present lines the row ends with a two-slot array, up to three entries from the first call still alive, and the slot-0 callback registered twice. Under the new lines the three-slot array is handed to onReleaseOtherItems, its entries are disposed and destroyed, the two-slot array takes its place, and the callback remains registered once.

If a third call passes start 9 and end 8, the count is 0. Today the two-slot array survives and a click still opens it. Afterwards those entries are released, mOtherItems is null, HasOtherItems is false, and a click raises nothing. That last part needs care, because the listener from the first setup is still on the control. RaiseOpenOtherItems therefore checks mOtherItems before it raises the event, so a handler never receives a null array.

I considered reusing clones whose key appears in both ranges. That would keep references alive across a refresh, but a reused entry would carry old state with it, such as a toggle position, listeners or a sprite that the new content does not set. Matching keys is not enough either, since untagged entries of one type share the type name as their key. Replacing every entry is easier to reason about, and the documentation on GetOtherItem and GetAllOtherItems now tells callers to look entries up again after a release.

Replacing everything does create an obligation towards whoever displays the sub-items. A handler of onOpenOtherItems receives the array itself and may well keep it. If the row destroyed those entries silently, a panel would be left with dead objects. So the row gets a counterpart event, onReleaseOtherItems, raised with the outgoing array while its entries are still intact. A panel can close itself or drop its references at that moment. Slots in that array may be null, just as they may be in the array passed on opening.

The order inside ReleaseOtherItems matters. I take a local reference, set mOtherItems to null, raise the event, and only then dispose and destroy. Clearing the field first means a handler that asks the row during the event gets the honest answer that it has no sub-items, instead of finding entries that are about to go. In the loop, the null check covers empty slots, and since entries are MonoBehaviours, Unity's comparison also covers one whose object someone else has already destroyed.

For the callback I prefer registering once over removing and registering again. SetItemCallback offers no way to take a single action off, and clearing every listener on slot 0 could remove callbacks that other code attached. The flag mIsOpenWired is set only after SetItemCallback returns, so a call that throws is not recorded as wired. An override that replaces listeners instead of adding them would lose the open callback if someone else later sets slot 0; that still has to be checked in the subclasses, and I state the expectation on SetItemCallback.

Dispose should follow the same path. At present it detaches the row's own button and toggle listeners and ignores the sub-items, whose listeners stay attached. Calling ReleaseOtherItems at its start disposes each entry through its own virtual Dispose, so an entry that has sub-items of its own releases them in turn. It also resets mIsOpenWired, since the listener that flag describes has gone. A second Dispose finds mOtherItems null and m_Items null and has nothing left to do.

The Dispose change is one that callers can notice. After it, HasOtherItems is false and GetAllOtherItems returns null, where today the array stays. Code that disposes a row and then walks its sub-items to dispose them separately would have to test HasOtherItems or walk them first; whether any code does that still has to be checked. Using Destroy also means the objects go at the end of the frame's update work, so a child count read immediately after a refresh may still include the outgoing ones.

What a first setup does stays the same in its visible outcome. The inclusive range, the array size and the slot-0 registration are as before, because ReleaseOtherItems returns at once when mOtherItems is null. CommonBlock calls InitOtherItem with start and end ids taken from the item's content, and that call needs no change. The old entries are released before the new array is created, so if the new configuration then fails midway, the previous set is not restored; I accept that, since the caller has already asked for it to be replaced.

A test should set a row up with one range and then another, and pin down that the release event fires once with the first array, that HasOtherItems is false while it fires, and that one click raises onOpenOtherItems once with the second array. It should then pass an empty range and check that HasOtherItems is false and that a click raises nothing. Finally it should dispose a row that has sub-items, let a frame pass, and check that the entries are gone and that a second Dispose does not raise the release event again.

@@ -2,8 +2,10 @@
  * Base class for one row in a function block. It exposes widgets through a serialized m_Items
  * array whose slot meanings each subclass defines, and it can own an array of hidden sub-items.
  * InitOtherItem clones the sub-items from config and wires the row's slot-0 callback to raise
- * onOpenOtherItems with them. Lookups reach those sub-items by key through GetOtherItem, and
- * Dispose detaches button and toggle listeners.
+ * onOpenOtherItems with them. It can be called again with another range: the row raises
+ * onReleaseOtherItems with the outgoing sub-items, disposes and destroys them, and then builds
+ * the new ones. Lookups reach the current sub-items by key through GetOtherItem. Dispose
+ * releases the sub-items too, and detaches button and toggle listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         public abstract float ItemHeight { get; }
         public abstract float ItemWidth { get; }
         public  event UnityAction< IItemEntry[]> onOpenOtherItems;
+        /// <summary>
+        /// Raised with the outgoing sub-items just before they are disposed and destroyed, so that
+        /// whoever displays them can let go of them. As with onOpenOtherItems, slots may be null.
+        /// The row itself no longer reports these sub-items when the event is raised.
+        /// </summary>
+        public event UnityAction<IItemEntry[]> onReleaseOtherItems;
         private IItemEntry[] mOtherItems;
         /// <summary>
-        /// True once InitOtherItem has run with a positive count, even when some or all slots
-        /// stayed null.
+        /// True while the slot-0 callback that opens the sub-items is registered.
+        /// </summary>
+        private bool mIsOpenWired;
+        /// <summary>
+        /// True when the latest InitOtherItem had a positive count, even when some or all slots
+        /// stayed null. False again after a call with an empty range and after Dispose.
         /// </summary>
         public bool HasOtherItems { get { return mOtherItems != null; } }
         public RectTransform RectTran 
@@ -69,6 +81,10 @@
                 transform.localScale = Vector3.one;
             }
         }
+        /// <summary>
+        /// Finds a current sub-item by key, or returns null. The result is destroyed when the
+        /// sub-items are released, so look it up again after onReleaseOtherItems.
+        /// </summary>
         public IItemEntry GetOtherItem(string keyName)
         {
             if ( string.IsNullOrEmpty(keyName) || mOtherItems == null) 
@@ -81,6 +97,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// The current sub-items, or null when the row has none. Each InitOtherItem call makes a
+        /// new array, so do not keep this one after onReleaseOtherItems.
+        /// </summary>
         public IItemEntry[] GetAllOtherItems()
         {
             return mOtherItems;
@@ -90,11 +110,17 @@
             // Throws if this entry is not a T.
             return (T)this;
         }
+        /// <summary>
+        /// Gives the row the sub-items of the given range. It can be called again at any time, and
+        /// the sub-items of the previous call are then released before the new ones are built.
+        /// </summary>
         public void InitOtherItem(IParentConfig config, int start, int end, IDictionary<string, IItemEntry> templateDic, IDictionary<string, Sprite> icons)
         {
             // The range is inclusive, so start 3 and end 5 give three slots. A count of zero or
-            // less leaves mOtherItems null and wires no callback.
+            // less leaves the row without sub-items and wires no callback.
             int count = end - start + 1;
+            // Runs for an empty range as well, which is how a caller takes the sub-items away.
+            ReleaseOtherItems();
             if (count > 0)
             {
                 mOtherItems = new IItemEntry[count];
@@ -128,13 +154,52 @@
                    
                 }
                 // Base SetItemCallback does nothing, so only subclasses that override it, such as
-                // CommonItem, expose a control that opens the sub-items.
-                SetItemCallback(0, () => { onOpenOtherItems?.Invoke(mOtherItems); });
+                // CommonItem, expose a control that opens the sub-items. The callback is registered
+                // only once, because a second listener would raise the event twice per click.
+                if (!mIsOpenWired)
+                {
+                    SetItemCallback(0, RaiseOpenOtherItems);
+                    mIsOpenWired = true;
+                }
             }
         }
       
+        private void RaiseOpenOtherItems()
+        {
+            // The callback outlives a release, so a row left without sub-items has nothing to open.
+            if (mOtherItems != null)
+            {
+                onOpenOtherItems?.Invoke(mOtherItems);
+            }
+        }
+        /// <summary>
+        /// Announces, disposes and destroys the current sub-items. Does nothing when there are none.
+        /// </summary>
+        private void ReleaseOtherItems()
+        {
+            if (mOtherItems == null)
+                return;
+            IItemEntry[] released = mOtherItems;
+            // Cleared before the event, so that a handler asking this row no longer finds the
+            // outgoing sub-items.
+            mOtherItems = null;
+            onReleaseOtherItems?.Invoke(released);
+            for (int i = 0; i < released.Length; i++)
+            {
+                // Skips null slots and sub-items that were already destroyed elsewhere.
+                if (released[i] != null)
+                {
+                    released[i].Dispose();
+                    UnityEngine.Object.Destroy(released[i].gameObject);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the sub-items and detaches the listeners of this row's own widgets.
+        /// </summary>
         public virtual void Dispose()
         {
+            ReleaseOtherItems();
             if (m_Items != null)
             {
                 for (int i = 0; i < m_Items.Length; i++)
@@ -149,9 +214,16 @@
                     }
                 }
             }
+            // The open callback went with the other listeners.
+            mIsOpenWired = false;
             // After this, the accessors that index m_Items can no longer be used.
             m_Items = null;
         }
+        /// <summary>
+        /// Registers a callback on the widget in the given slot. InitOtherItem registers the open
+        /// callback on slot 0 only once, so an override should add to a slot's listeners and not
+        /// replace them.
+        /// </summary>
         public virtual void SetItemCallback(int index, UnityAction action)
         {
         }
